The car picker's unlock check repeats the same block once per car. Each block differs only in the index and the score it needs, and each spells out its own message. Adding a fourth car, or changing a price, means copying another branch and keeping the price in two places within it, which is easy to get out of step. The prices should live in one place, with the enable-or-lock decision written once. Players must see exactly what they see today: the same button state and the same texts for every car and score.

Each frame, Update reads "CarNo" into selected and "GameScore" into scoreValue. It then runs an if/else-if chain on selected. For index 0 it turns btnNext on and clears carCoinText. For index 1 it compares the score against 300. It hides the button and writes "Unlock this Car with 300$." when the score is lower, and otherwise shows the button and writes "CONGRATULATIONS you have a New Truck Now". Index 2 repeats that block with 1000. For any other index nothing runs, so the button and text keep their last state, as the comment above the chain says.

The weakness is duplication. The second and third branches are the same logic with a different number. The number is written twice in each branch: once in the comparison and once inside the message string. A maintainer who raises the truck price to 400 has to find both spots. Adding a fourth object to GOList needs a whole new branch, and without one the picker silently leaves whatever state the previous car had. The branches also call PlayerPrefs.GetInt("GameScore") again, although scoreValue already holds that value from a few lines earlier in the same frame.

I want the prices as data and the decision as one piece of code. I add a static readonly int array, carPrices, holding 0, 300 and 1000 in GOList order. A price of 0 marks a free car. Update then only checks that selected is a valid index into that array and passes the price to a small private method, ShowUnlockState. That method sets the button and the text. The header comment already lists the three thresholds; I adjust it to say they sit in one table, so the next reader knows where to change them.

One alternative the code suggests is to compare with _currentID instead of reading "CarNo" back from PlayerPrefs, since ShowID writes both. I leave that alone. Reading the key each frame is current behaviour, and something else might write "CarNo". This task is about the repeated branches, not the source of the index. I also keep the message for locked cars produced from the price, "Unlock this Car with " + price + "$.", because that removes the second copy of each number. For 300 and 1000 it yields exactly the strings the old branches hard-coded.

The free car needs care. Written naively, as "unlocked when scoreValue >= price", car 0 would lock whenever a stored score is negative. The old code enables the button for index 0 with no score check at all. So the helper treats price == 0 as unlocked whatever the score, and for that case writes string.Empty, as the old first branch did. For paid cars, "unlocked" is scoreValue >= price, the exact negation of the old "< 300" and "< 1000" tests, so the boundary stays where it was: a score of exactly 300 unlocks car 1.

Out-of-range indexes must keep their old behaviour. The old chain only reacted to 0, 1 and 2, so 3 or -1 left the UI untouched. The new guard, selected >= 0 && selected < carPrices.Length, gives the same result for three prices. I reword the comment above it to "an index outside carPrices" so it stays true. If someone later grows GOList without extending carPrices, extra cars behave as any index above 2 does now. That is no worse than today, and the fix is a single array entry.

Swapping PlayerPrefs.GetInt("GameScore") for scoreValue does not change results. Nothing between the assignment and the comparison writes the key, so both give the same number within the frame. The Debug.Log line and the playerCoinText line stay as they are. The arrow-key handling after the chain stays too, so ShowNext and ShowPrevious still run after the UI update, in the same order.

Two examples. With "CarNo" at 1 and "GameScore" at 250, the old code takes the selected == 1 branch, finds 250 < 300, hides btnNext and shows "Unlock this Car with 300$.". The new code looks up carPrices[1] = 300. Since 250 >= 300 is false and the price is not 0, it hides the button and builds "Unlock this Car with 300$.". With "CarNo" at 2 and "GameScore" at 1000, the old code sees 1000 is not below 1000 and shows the congratulation text with the button on. The new code computes 1000 >= 1000 as true and produces the same pair.

Nothing public changes. GOList, btnNext, playerCoinText and carCoinText keep their names and types, so the scene setup that adds this component and assigns three trucks, the next button and two labels still compiles and behaves the same. ButtonBack, ButtonNext, ShowNext and ShowPrevious are untouched, and the "CarNo" key that the driving scene reads is written exactly as before. The comment about coins not being taken moves onto the helper, where the comparison now lives.

A test should pin the boundaries for each paid car: 299 and 300 for index 1, 999 and 1000 for index 2, checking both btnNext's active state and the exact carCoinText string. It should check index 0 with a score of 0 and with a negative score, expecting the button on and empty text. It should also check that an index of 3 leaves the previous button state and text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Car picker that shows one object from GOList at a time, wraps at both ends and saves the shown
  * index under "CarNo". Each frame it reads "CarNo" and "GameScore", shows the score and enables
- * the next button only when the score meets the shown car's threshold. Car 0 needs nothing, car 1
- * needs 300 and car 2 needs 1000.
+ * the next button only when the score meets the shown car's threshold. The thresholds live in one
+ * table: car 0 needs nothing, car 1 needs 300 and car 2 needs 1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 	private int selected;
 	private int playerCoins;
 	private int scoreValue;
+
+	// Score needed to unlock each car, by index in GOList. A price of 0 means the car is free.
+	private static readonly int[] carPrices = { 0, 300, 1000 };
 
 	public GameObject btnNext;
 	public Text playerCoinText;
@@ -45,32 +48,26 @@
 		scoreValue = PlayerPrefs.GetInt ("GameScore");
 		playerCoinText.text = "Current $ : " + scoreValue.ToString () + " $";
 
-		// For an index above 2, the button and text keep their last state.
-		if (selected == 0) {
-			btnNext.gameObject.SetActive (true);
-			carCoinText.text = string.Empty;
-		} else if (selected == 1) {
-			// The score is only compared here; no coins are taken.
-			if(PlayerPrefs.GetInt ("GameScore") < 300){
-				btnNext.gameObject.SetActive (false);
-				carCoinText.text = "Unlock this Car with 300$.";
-			}else{
-				btnNext.gameObject.SetActive (true);
-				carCoinText.text = "CONGRATULATIONS you have a New Truck Now";
-			}
-		} else if (selected == 2) {
-			if(PlayerPrefs.GetInt ("GameScore") < 1000){
-				btnNext.gameObject.SetActive (false);
-				carCoinText.text = "Unlock this Car with 1000$.";
-			}
-			else{
-				btnNext.gameObject.SetActive (true);
-				carCoinText.text = "CONGRATULATIONS you have a New Truck Now";
-			}
+		// For an index outside carPrices, the button and text keep their last state.
+		if (selected >= 0 && selected < carPrices.Length) {
+			ShowUnlockState (carPrices[selected]);
 		}
 
 		if (Input.GetKeyDown( KeyCode.RightArrow ))	ShowNext();
 		if (Input.GetKeyDown( KeyCode.LeftArrow ))	ShowPrevious();
+	}
+
+	// The score is only compared here; no coins are taken.
+	private void ShowUnlockState(int price) {
+		bool unlocked = price == 0 || scoreValue >= price;
+		btnNext.gameObject.SetActive (unlocked);
+		if (price == 0) {
+			carCoinText.text = string.Empty;
+		} else if (unlocked) {
+			carCoinText.text = "CONGRATULATIONS you have a New Truck Now";
+		} else {
+			carCoinText.text = "Unlock this Car with " + price.ToString () + "$.";
+		}
 	}
 
 	public void ShowNext() {
